The header of the wall layer tests says that every test builds its own house through TestSetup.PreparedHouse, so changes to walls or entities in one test never carry into another. No test checks this. The layer test stacks left layers and rewrites ExpMap, and the water test adds a consumer to W6, but nothing shows that a second prepared house stays untouched by those changes. The grouping test is named for walls given "in any order", yet it only ever passes them in one order. I want cases that pin down both claims, so that shared state or order-dependent grouping makes a test fail.

Two tests in this file change the wall objects they get. SideOffsetsGrowPerLayerAndExpressionsNameTheFactors calls SetLeftType twice on W3 and writes two entries into ExpMap. WaterQueriesCountTheWallsAndAreasWater adds a CycWaterConsumer to W6's OnWallLeftEndEntities. The header comment says this is harmless because every test calls TestSetup.PreparedHouse for a fresh house. That promise is the only thing keeping these assertions independent of test order. If PreparedHouse ever handed out cached walls, or shared entity lists between houses, the first assertion of the layer test (W3's left start at x 6.78 "before any left layer is set") would depend on which test xunit ran first. No test in the file would say why.

The same gap shows up in ConnectedWallsFormOneGroupInAnyOrder. Its name promises order independence. The ring is always built as W1 to W5 in ascending order, and the split case is always { ring[0], ring[2] }. A grouping routine that only joins a wall to the group of the wall just before it would pass both assertions. Ascending order happens to place each wall next to its neighbour.

For isolation I use two prepared houses side by side, rather than trying to detect leakage between separate test methods. Cross-test checks would depend on run order, which is exactly the fragility I am guarding against. Inside one test the order is fixed. I change one house and then ask the other house the questions whose answers the file already knows.

For layers and expressions, the first test already gives me fixed numbers. A fresh W3 reports a left start of (6.78, 0, 0) for ForceElePipe before any layer. After one ForceElePipe layer it reports a WeakElePipe offset of 0.52. Its WaterMainWall formula is the long "(1.01-NormalWallLength)*0.1+..." string. The new test works as follows:
- It takes W3 from two separate prepared houses.
- It stacks ForceElePipe and WeakElePipe on one.
- It writes "2*WallHaveCold" into that wall's ExpMap.
- It then checks that the other W3 still starts at x 6.78, reads 0.52 after its own single ForceElePipe layer, and still returns the built-in WaterMainWall string.
- It also checks that the changed wall still returns "2*WallHaveCold". That shows the override actually took effect, so the untouched result means something.

If the walls were shared, the fresh start would probably shift inward with the two layers, and the formula would read "2*WallHaveCold". Either assertion would fail.

For entities I do not know from this file what W6 reports before the consumer is added. The comment says the consumer "is enough" to make it report hot, but the original value is never asserted, and I do not want to invent it. So I record W6's WallHasHot on an untouched house first. Then I build a second house, add the CycWaterConsumer there, and assert that the changed W6 reports hot. After that, the untouched W6 must still give the recorded value, and so must a third house built afterwards.

Alongside that, I use a count the file does pin down: W3 on the untouched house must still give a left hot count of 1 against its own AllEndEntities. If the added entity landed in a shared list, the recorded-value comparison would probably catch it first whenever W6 had no hot water to begin with. The third house also covers the case where state leaks forward into houses built later.

For grouping I add cases that use only facts the existing comments give. The five walls form one ring, and W1 and W3 touch only through W2. The new cases are:
- W5 down to W1 in descending order must still be a single group.
- The split pair in swapped order, { ring[2], ring[0] }, must still give two groups.
- W1, W3 and then W2 last must collapse to one group.

Putting the bridging wall last is the case an order-dependent grouping would probably get wrong. It would have opened two groups before W2 arrived and never merged them. Under the present lines none of these inputs is tried. Under the new lines the reversed ring must give a count of one and the late-bridge list must give a single group.

I build the reversed ring with the same new[] { ... }.Select(house.GetWallById).ToList() pattern the test already uses, not by reversing ring. List.Reverse works in place and would make the later ring[0] and ring[2] picks mean something else. I index the late-bridge list from ring so the three walls are the same objects as in the existing pair case.

There are edge cases in the isolation test. The walls from two houses must really be distinct objects for the test to be meaningful. If GetWallById returned the same instance for both, the assertions on the fresh wall are exactly what would fail, which is the point. GetCurrentStartLeft is called on the fresh wall before its own SetLeftType, matching the order in the first test. That keeps the 6.78 reading valid under the same assumption the first test makes, namely that reading a start does not itself add a layer. I repeat 0.52 with the same precision argument, 4, and the same IsClose tolerance of 0.001, so the new checks are no looser than the originals.

Nothing in the existing tests changes, and no assertion is dropped or loosened. The header comment, which currently only asserts the separation, now says that the file checks it and that the grouping test feeds the walls in more than one order. I also extend the class summary so the J11 description covers the separation between prepared houses.

@@ -2,7 +2,9 @@
  * Exercises wall segments of a prepared test house: per-layer side offsets, lookup and override of
  * weight expressions, water count queries, matching a water path to a wall, and grouping connected
  * walls. Each test builds its own house through TestSetup.PreparedHouse, so changes to walls or
- * entities in one test don't carry into another.
+ * entities in one test don't carry into another. Two tests check that separation directly by
+ * changing one prepared house and reading another, and the grouping test feeds the walls in more
+ * than one order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +19,8 @@
 namespace WiringAlgo_2_0.Tests
 {
     /// <summary>
-    /// J11: wall layers, weights and the wall water queries.
+    /// J11: wall layers, weights and the wall water queries, and the separation between prepared
+    /// houses.
     /// </summary>
     public class WallLayerTests
     {
@@ -57,6 +60,28 @@
         }
 
         [Fact]
+        public void LayersAndExpressionOverridesStayOnTheirOwnHouse()
+        {
+            var changed = TestSetup.PreparedHouse().GetWallById("W3");
+            var fresh = TestSetup.PreparedHouse().GetWallById("W3");
+
+            changed.SetLeftType(TheType.ForceElePipe);
+            changed.SetLeftType(TheType.WeakElePipe);
+            changed.ExpMap[WallPowerConfig.ExpType.WaterMainWall] = "2*WallHaveCold";
+
+            // Two left layers on the other house's W3 leave this W3's first left start at x 6.78.
+            Assert.True(fresh.GetCurrentStartLeft(TheType.ForceElePipe).IsClose(new Vector3(6.78f, 0f, 0f), 0.001f));
+            // With its own single ForceElePipe layer, this W3 reads the same 0.52 as in the test
+            // above, not an offset grown by the other house's layers.
+            fresh.SetLeftType(TheType.ForceElePipe);
+            Assert.Equal(0.52f, fresh.GetLastLeftOffset(TheType.WeakElePipe), 4);
+            // The override written on the other house applies there and nowhere else.
+            Assert.Equal("2*WallHaveCold", changed.GetExpressionFor(WallPowerConfig.ExpType.WaterMainWall));
+            Assert.Equal("(1.01-NormalWallLength)*0.1+WallHaveCold+WallHaveHot+IsParallelWallHaveWater+(ConnectWallsHaveCold+ConnectWallsHaveHot)*(1-NormalWallLength)",
+                fresh.GetExpressionFor(WallPowerConfig.ExpType.WaterMainWall));
+        }
+
+        [Fact]
         public void WaterQueriesCountTheWallsAndAreasWater()
         {
             var house = TestSetup.PreparedHouse();
@@ -83,6 +108,23 @@
         }
 
         [Fact]
+        public void EntitiesAddedToOneHouseDoNotReachAnother()
+        {
+            var untouched = TestSetup.PreparedHouse();
+            var hadHotBefore = untouched.GetWallById("W6").WallHasHot();
+
+            var changed = TestSetup.PreparedHouse();
+            changed.GetWallById("W6").OnWallLeftEndEntities.Add(new CycWaterConsumer());
+            Assert.True(changed.GetWallById("W6").WallHasHot());
+
+            // The consumer went into the other house's W6, so this W6 answers as it did before,
+            // and so does a house built after the change.
+            Assert.Equal(hadHotBefore, untouched.GetWallById("W6").WallHasHot());
+            Assert.Equal(hadHotBefore, TestSetup.PreparedHouse().GetWallById("W6").WallHasHot());
+            Assert.Equal(1f, untouched.GetWallById("W3").WallLeftHotCount(untouched.AllEndEntities));
+        }
+
+        [Fact]
         public void AWaterPipeBelongsToTheWallItRunsAlongNotToOneAMetreOff()
         {
             var southWall = TestSetup.PreparedHouse().GetWallById("W2");
@@ -100,8 +142,14 @@
             var ring = new[] { "W1", "W2", "W3", "W4", "W5" }.Select(house.GetWallById).ToList();
 
             Assert.Single(ring.DivideIntoConnectGroup());
+            // The same ring fed from W5 down to W1 is still one group.
+            var reversedRing = new[] { "W5", "W4", "W3", "W2", "W1" }.Select(house.GetWallById).ToList();
+            Assert.Single(reversedRing.DivideIntoConnectGroup());
             // W1 and W3 only touch through W2, so without it they split into two groups.
             Assert.Equal(2, new List<WallSegment> { ring[0], ring[2] }.DivideIntoConnectGroup().Count);
+            Assert.Equal(2, new List<WallSegment> { ring[2], ring[0] }.DivideIntoConnectGroup().Count);
+            // Bringing W2 in after both of them still joins W1 and W3 into one group.
+            Assert.Single(new List<WallSegment> { ring[0], ring[2], ring[1] }.DivideIntoConnectGroup());
         }
     }
 }
